The check that the income name and the special circumstances text survive saving runs the whole start, save, restart cycle once per box. One fact therefore starts the main window four times and closes and reopens the data file twice, to look at two text boxes. Starting the window is probably the slowest thing these tests do. The fact should need only one restart for both boxes. Each box must still be saved by its own 保存して閉じる, be seen again on reopening the page, and be seen again after the restart. Checks on a single tab should behave as they do today.

The cost sits in how Kept is shaped. It takes one tab, one action that types and one that checks, and wraps them in a full cycle: a standard main window in which the page is opened, filled, saved and reopened, then a close of the data file, SetDBFileForDBString on the same path, and a second main window for the last look. A fact that cares about two tabs has no choice but to run the whole cycle twice.

IncomeNameAndSpecialCircumstancesAreKept does exactly that. It types "Zatu" into btrPARTextEditor on ultraTabPageControl5, and the first call starts two main windows for it. Then it types "special case" into btrSpecialTextEditor on ultraTabPageControl3, and the second call starts two more. That makes four windows, two closings of the data file and six openings of the page by Open. I have no timings, but a window start probably outweighs the typing of a few letters by a wide margin, so the window count is what I want to bring down.

The shortest way would be to fill both tabs and then click btrBtnSaveAndClose once. I decide against it because it weakens the test. Today each text is typed and saved with nothing else touched in that round, so a page that failed to notice a change on one tab would be caught. If both tabs are filled before a single save, a change noticed on one could carry the other along and hide the fault. The save per tab therefore stays; only the window around it and the restart are shared.

So Kept accepts several cases, each holding a tab, its typing and its check. In the first window it goes through them in order: show the tab, type, click 保存して閉じる, assert that no CommonChild is left, open the page again and check. Only after the last case is the data file closed and set again, and one further window then checks every case. For the fact above, that is "Zatu" typed, saved and seen again, then "special case" typed, saved and seen again, then both looked for after one restart.

Counted out, the two texts need two main windows instead of four and one closing of the data file instead of two. Open is used four times instead of six: once at the start, once after each of the two saves, and once in the restarted window. With a single case the sequence is what it is now: Open, type, save, Open, check, restart, Open, check. That is still two windows and three openings, so a single-tab check gains nothing and loses nothing.

One step needs care. After the first case has been checked, its page is still open in the main window. Picking the tile again at that point is something the present sequence never does, because it only opens the page anew after asserting that the children are gone. I don't want to rest the test on what a second pick does, so Turn goes through Open only when there is no page yet and otherwise clicks the other tab's header on the page at hand. The restarted window uses the same helper, so it opens the page once and turns from one tab to the next.

Clicking a header from a tab other than the one the page starts on is the one new movement. ClickTabHeader takes the page and the tab name, so it probably does not care which tab is showing, but that still has to be confirmed by running the fact against a real X server. The boxes themselves are found by name with a recursive search from the page, so only the clicks depend on the right tab being in front.

The final look becomes a little sharper as a side effect. The second save now happens in the same window as the first, and "Zatu" is looked for after it, once the file has been reopened. A later save that wiped the earlier tab would therefore fail the fact, whereas the present first call has finished its checks before the second text is even typed. The messages list is shared by both windows and must still be empty at the end.

I keep the three-argument Kept as a thin overload that wraps its arguments in one case, so checks on a single tab need no rewording. Open also keeps its signature and its behaviour, because other tests call it directly with the main window and "ultraTabPageControl3". The holder for a case is a small private class with read-only fields. A tuple would do the same job, but Item1 and Item2 would read poorly inside the loop.

I also consider sending the keystrokes with fewer xdotool calls, since Type probably starts one process per call. I leave that alone: the separate calls may give the window time to act on one key before the next arrives, and these tests are meant to type as a user does. No new test is needed, as the fact itself pins the behaviour: both texts must be there after their own save and again after the single restart.

@@ -62,30 +62,51 @@
 		[Fact]
 		public void IncomeNameAndSpecialCircumstancesAreKept()
 		{
-			Kept("ultraTabPageControl5", page => Type(page, "btrPARTextEditor", "Zatu"), page => Assert.Equal("Zatu", Box(page, "btrPARTextEditor").Text));
-			Kept("ultraTabPageControl3", page => Type(page, "btrSpecialTextEditor", "special case"),
-				page => Assert.Equal("special case", Box(page, "btrSpecialTextEditor").Text));
+			Kept(
+				new TabCase("ultraTabPageControl5", page => Type(page, "btrPARTextEditor", "Zatu"),
+					page => Assert.Equal("Zatu", Box(page, "btrPARTextEditor").Text)),
+				new TabCase("ultraTabPageControl3", page => Type(page, "btrSpecialTextEditor", "special case"),
+					page => Assert.Equal("special case", Box(page, "btrSpecialTextEditor").Text)));
+		}
+
+		/// <summary>One tab's boxes, filled, saved and looked for again.</summary>
+		private void Kept(string tab, Action<Control> type, Action<Control> check)
+		{
+			Kept(new TabCase(tab, type, check));
 		}
 
 		/// <summary>
-		/// In the standard main window: 消費税申告書's 仕入控除税額 picked by its tile, the tab by its header, the boxes filled,
-		/// 保存して閉じる clicked; the page opened again shows what was typed, and so it does in a main window started again
-		/// on the data file opened again.
+		/// In the standard main window, for each tab in turn: 消費税申告書's 仕入控除税額 picked by its tile, the tab by its header,
+		/// the boxes filled, 保存して閉じる clicked; the page opened again shows what was typed. All the tabs show it too in one
+		/// main window started again on the data file opened again (a start is slow, so the tabs share it; each has its own save).
 		/// </summary>
-		private void Kept(string tab, Action<Control> type, Action<Control> check)
+		private void Kept(params TabCase[] cases)
 		{
 			var messages = new List<string>();
 			BandCalculatorAndListTests.InStandardMode(main =>
 			{
-				Control page = Open(main, tab);
-				type(page);
-				SelectorTests.ClickOnScreen(Center(page.Parent.FindForm().Controls.Find("btrBtnSaveAndClose", true).Single()));
-				Assert.Empty(main.MdiChildren.OfType<CommonChild>());
-				check(Open(main, tab));
+				Control page = null;
+				foreach (TabCase tabCase in cases)
+				{
+					page = Turn(main, page, tabCase.Tab);
+					tabCase.Type(page);
+					SelectorTests.ClickOnScreen(Center(page.Parent.FindForm().Controls.Find("btrBtnSaveAndClose", true).Single()));
+					Assert.Empty(main.MdiChildren.OfType<CommonChild>());
+					page = Open(main, tabCase.Tab);
+					tabCase.Check(page);
+				}
 			}, messages);
 			CommonBaseData.DBCloseProcess(m_path, false);
 			Assert.True(CommonBaseData.SetDBFileForDBString(m_path));
-			BandCalculatorAndListTests.InStandardMode(main => check(Open(main, tab)), messages);
+			BandCalculatorAndListTests.InStandardMode(main =>
+			{
+				Control page = null;
+				foreach (TabCase tabCase in cases)
+				{
+					page = Turn(main, page, tabCase.Tab);
+					tabCase.Check(page);
+				}
+			}, messages);
 			Assert.Empty(messages);
 		}
 
@@ -93,6 +114,17 @@
 		internal static Control Open(Standard.StandardMain main, string tab)
 		{
 			Control page = BlueStatementPage2ScrollTests.PickPage(main, "ConsumptionTaxSetting", 3, "StockingDeduction");
+			BlueStatementPage2ScrollTests.ClickTabHeader(page, tab);
+			return page;
+		}
+
+		/// <summary>The tab picked by its header on the page already open, or on the page opened by its tile when there is none.</summary>
+		private static Control Turn(Standard.StandardMain main, Control page, string tab)
+		{
+			if (page == null)
+			{
+				return Open(main, tab);
+			}
 			BlueStatementPage2ScrollTests.ClickTabHeader(page, tab);
 			return page;
 		}
@@ -115,5 +147,20 @@
 			SelectorTests.Xdotool("type --delay 20 \"" + text + "\"");
 			SelectorTests.Xdotool("key Tab");
 		}
+
+		/// <summary>A tab, what is typed on it and what it must show afterwards.</summary>
+		private sealed class TabCase
+		{
+			public readonly string Tab;
+			public readonly Action<Control> Type;
+			public readonly Action<Control> Check;
+
+			public TabCase(string tab, Action<Control> type, Action<Control> check)
+			{
+				Tab = tab;
+				Type = type;
+				Check = check;
+			}
+		}
 	}
 }
